STORE SET can damage or lose a user's settings file, depending on the mode. REPLACE truncates the existing file before writing, so a failed write (for example a full disk) leaves it empty or half written. APPEND glues the first stored line onto the last line of a file that does not end with a line break, producing a broken command. CREATE checks for the file and then opens it in append mode, so a file that appears between the two steps is silently appended to. All three modes should leave files intact or correctly formed. Messages and error codes stay as they are.

STORE SET builds a block of lines from the storable system variables and hands it to `WriteToFile` together with the resolved path, the name as typed and the mode. `WriteToFile` then uses one-shot helpers from `File` for each mode. REPLACE calls `File.WriteAllText`, APPEND calls `File.AppendAllText`, and CREATE checks `File.Exists` and then calls `File.AppendAllText`. Each mode has its own failure, and each comes from using those helpers as they are.

REPLACE comes first. `File.WriteAllText` opens the target with create semantics, which truncates it right away and only then writes the new text. If writing fails after that point, for example because the disk is full or a network share drops, the old settings are already gone. The user gets `SAVE_COMMAND_CANT_CREATE_SAVE_FILE` and is left with an empty or partial script. A settings file is often something people keep and run again, so losing it on a failed overwrite is worse than not writing at all.

APPEND does no framing at all. `GetSystemVariablesToStore` ends every line it produces with `Environment.NewLine`, so files that this command creates always end cleanly. Users also append to scripts they edited by hand, and many editors save without a final line break. Take a file whose last line is `set echo on` with no break after it. Suppose the first stored line were `set pagesize 14`. Today the result is `set echo onset pagesize 14`, a line SQL*Plus rejects when the script runs, and the user's own last setting is lost with it. With the change, the append first checks whether the file's last byte is a line break. If it is not, it writes `Environment.NewLine` before the block, so the file ends up as `set echo on`, a break, then `set pagesize 14` and the rest. An empty file or one that already ends in `\n` or `\r` gets no extra line, so appending to this command's own output stays byte for byte the same as today.

CREATE has a check-then-act gap. Between `File.Exists(file)` returning false and `File.AppendAllText` opening the file, another process or a second session can create it. Append mode then adds to that file without complaint and reports it as created. Opening the file with `FileMode.CreateNew` makes the operating system do the check and the creation in one step. If that open fails with an `IOException` and the file now exists, it is the race case, and I report `SET_STORE_FILE_ALREADY_EXISTS` with the same arguments as the existing check. I keep the existing `File.Exists` pre-check in front, so the usual "already there" case still takes exactly the path it takes now. If the write fails after the file has been created, the new helper deletes the partial file, so a failed CREATE leaves nothing behind and does not block a retry with `SET_STORE_FILE_ALREADY_EXISTS`.

For REPLACE I write to a temporary file next to the target and then swap it in. Its name is the target's name plus a `Guid` in "N" format plus `.tmp`, so two sessions cannot collide. Putting it in the same folder keeps it on the same volume. If the target exists, `File.Replace` swaps it in, which also keeps the target's attributes and permissions. If the target does not exist, `File.Move` moves the temporary file into place. A `finally` removes the temporary file if the swap throws. I considered writing the new text to memory first and then calling `WriteAllText`, but that does not help, because the truncation is the dangerous part, not the building of the text.

The temporary file brings a new failure that the old code did not have. A folder may refuse new files while the target itself is writable. Such a setup works today, and I do not want to break it. So when writing the temporary file throws an `IOException` or `UnauthorizedAccessException` and the temporary file was never created, I fall back to `File.WriteAllText` on the target, which is the current behaviour. If the temporary file exists after the failure, the write started and then failed, which is the full-disk case. Falling back there would truncate the target for nothing, so I delete the temporary file and rethrow, and the outer catch in `WriteToFile` turns that into `SAVE_COMMAND_CANT_CREATE_SAVE_FILE` as today.

The error mapping in `WriteToFile` stays the same. REPLACE still catches `ArgumentException` first and reports `INVALID_FILE_NAME`. An invalid path now mostly throws from `Path.GetFullPath` instead of from `WriteAllText`, but it is the same exception type and so the same error. APPEND keeps its single catch that reports `SAVE_COMMAND_CANT_APPEND_TO_FILE`. CREATE keeps its bare catch that reports `SAVE_COMMAND_CANT_CREATE_SAVE_FILE`. I leave the `ALREADY_EXISTS` throw for the race outside the `try`, because otherwise the bare catch would swallow it and report the wrong error. The success messages `SAVE_COMMAND_FILE_WROTE`, `SAVE_COMMAND_FILE_APPENDED` and `SAVE_COMMAND_FILE_CREATED` are formatted with `fileInput` exactly as now.

Reading the last byte for APPEND also adds something new that can fail. A file can be appendable but not readable, for example under a write-only access rule. I do not want such a file to start failing where it used to succeed. So the line-break probe catches `IOException` and `UnauthorizedAccessException` and then reports the file as already ending in a break. In that case the append adds no separator, which is exactly what happens today. The probe opens the file with `FileShare.ReadWrite`, so an editor holding the file open does not block it.

Encoding has to stay the same. `File.WriteAllText` and `File.AppendAllText` write UTF-8 without a byte-order mark, and the `FileStream` path for CREATE uses `new UTF8Encoding(false)` to match. The script the user gets is therefore byte-identical to today's in every successful case, apart from the separating break in the APPEND case above. The line-break probe looks at one byte, which is correct for UTF-8 and ASCII files. A UTF-16 file would look as if it lacked a break, but appending UTF-8 text to such a file already produces a broken file, so this makes nothing worse.

Edge cases: a target path that names a directory still fails in every mode. `FileMode.CreateNew` on a directory throws `UnauthorizedAccessException`, which the CREATE catch reports. `File.Move` onto a directory throws `IOException`, which the REPLACE catch reports. A file deleted between `File.Exists` and `File.Replace` makes `Replace` throw, and the temporary file is still cleaned up. A read-only target fails in `File.Replace` just as it failed in `WriteAllText`. Deleting the temporary or partial file is best effort, because a cleanup error should not hide the real error.

I also tidy the pointless `text.ToString()` calls on a string, since every call site changes anyway. I add one constant for the temporary extension next to the other static fields. The doc comment on `WriteToFile` has to grow, because "REPLACE overwrites" now carries the promise that a failed overwrite keeps the old file.

Nothing outside this method changes. `Execute` still resolves the path and suffix the same way and passes the same four arguments. Parsing is untouched, and the command is still registered as `OracleSQLPlusStoreCommand` with its default constructor.

Tests should cover these cases. STORE SET with APPEND onto a file holding `set echo on` without a break gives two lines, not a fused one. APPEND onto a file ending in a break, and onto an empty file, gives exactly the old text plus the block. REPLACE onto an existing file leaves no `.tmp` file in the folder and keeps the target's read-only failure as `SAVE_COMMAND_CANT_CREATE_SAVE_FILE`. CREATE on an existing file still raises `SET_STORE_FILE_ALREADY_EXISTS`.

Two more tests pin down the race and the fallback. In the first, a file is created between the pre-check and the open, which a test can arrange by calling the create helper directly on an existing path. It should get `false` back and leave the file's contents alone. In the second, REPLACE runs in a folder that refuses new files while the target stays writable, and the target should still be overwritten.

@@ -34,6 +34,8 @@
         }
 
         private static string _KeywordRegex;
+
+        private const string TEMP_FILE_EXTENSION = ".tmp";
 
         static private Regex storeCommandRegex;
         
@@ -187,6 +189,9 @@
 
         /// <summary>
         /// REPLACE overwrites, APPEND adds or creates, and CREATE refuses an existing file.
+        /// REPLACE swaps in a fully written copy, so a failed write keeps the old contents. APPEND
+        /// starts on a new line when the existing file does not end with one. CREATE also refuses a
+        /// file that appears between the existence check and the write.
         /// Messages and errors use the name as typed, not the resolved path.
         /// </summary>
         private static string WriteToFile(string file, string fileInput, string text, OracleSQLPlusSaveCommandFileMode mode)
@@ -197,7 +202,7 @@
             {
                 try
                 {
-                    File.WriteAllText(file, text.ToString());
+                    ReplaceFileContents(file, text);
                     output = string.Format(OracleSQLPlusConstants.SAVE_COMMAND_FILE_WROTE, fileInput);
                 }
                 catch (ArgumentException ae)
@@ -213,7 +218,7 @@
             {
                 try
                 {
-                    File.AppendAllText(file, text.ToString());
+                    AppendFileContents(file, text);
                     output = string.Format(OracleSQLPlusConstants.SAVE_COMMAND_FILE_APPENDED, fileInput);
                 }
                 catch (Exception e)
@@ -229,19 +234,169 @@
                 }
                 else
                 {
+                    bool created;
                     try
                     {
-                        File.AppendAllText(file, text.ToString());
-                        output = string.Format(OracleSQLPlusConstants.SAVE_COMMAND_FILE_CREATED, fileInput);
+                        created = TryCreateFile(file, text);
                     }
                     catch
                     {
                         throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.SAVE_COMMAND_CANT_CREATE_SAVE_FILE, fileInput);
                     }
+                    // The file appeared after the check above; refuse it just as if it had been
+                    // there all along.
+                    if (!created)
+                    {
+                        throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.SET_STORE_FILE_ALREADY_EXISTS, fileInput, OracleSQLPlusConstants.NEW_LINE);
+                    }
+                    output = string.Format(OracleSQLPlusConstants.SAVE_COMMAND_FILE_CREATED, fileInput);
                 }
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Writes the settings to a uniquely named temporary file next to the target and then swaps
+        /// it in, so the existing file keeps its old contents when the write fails. When the folder
+        /// refuses to create the temporary file, the target is written in place as before.
+        /// </summary>
+        private static void ReplaceFileContents(string file, string text)
+        {
+            string fullPath = Path.GetFullPath(file);
+            string tempFile = Path.Combine(Path.GetDirectoryName(fullPath),
+                Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + TEMP_FILE_EXTENSION);
+
+            try
+            {
+                File.WriteAllText(tempFile, text);
+            }
+            catch (Exception e)
+            {
+                bool started = File.Exists(tempFile);
+                TryDeleteFile(tempFile);
+                if (started || !(e is IOException || e is UnauthorizedAccessException))
+                {
+                    // The write began and failed (for example a full disk); writing the target in
+                    // place would only truncate it as well.
+                    throw;
+                }
+                // The folder refuses new files even though the target itself may be writable.
+                File.WriteAllText(fullPath, text);
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempFile, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempFile, fullPath);
+                }
+            }
+            finally
+            {
+                TryDeleteFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Appends the settings, first ending the file's last line when it has no line break, so
+        /// the first stored setting is not glued onto it.
+        /// </summary>
+        private static void AppendFileContents(string file, string text)
+        {
+            string prefix = string.Empty;
+            if (File.Exists(file) && !EndsWithLineBreak(file))
+            {
+                prefix = Environment.NewLine;
+            }
+            File.AppendAllText(file, prefix + text);
+        }
+
+        /// <summary>
+        /// True for an empty file, a file whose last byte is a line break, or a file that cannot be
+        /// read (appending then behaves as it always did).
+        /// </summary>
+        private static bool EndsWithLineBreak(string file)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (stream.Length == 0)
+                    {
+                        return true;
+                    }
+                    stream.Seek(-1, SeekOrigin.End);
+                    int lastByte = stream.ReadByte();
+                    return lastByte == '\n' || lastByte == '\r';
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the file only if it does not exist yet and writes the settings to it. Returns
+        /// false when the file already exists. A partially written file is removed again.
+        /// </summary>
+        private static bool TryCreateFile(string file, string text)
+        {
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException)
+            {
+                if (File.Exists(file))
+                {
+                    return false;
+                }
+                throw;
+            }
+
+            try
+            {
+                using (stream)
+                using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)))
+                {
+                    writer.Write(text);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(file);
+                throw;
+            }
+            return true;
+        }
+
+        private static void TryDeleteFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
